The weighted roll (draw a number below the total, then return the first entry whose threshold is above it) is written out twice: once in the plain drop and once in the drop that takes a nothing share. Any later fix to the roll has to be made in both places. Both kinds of drop should share one roll and behave exactly as they do now.

Both public `GetItem` overloads end with the same block. Each calls `GameInterface.rand.Next(allWeights)`, walks `weights` in order, returns the `dropItem` of the first entry whose `isDrop(itemRate)` is true, and returns null otherwise. The only real difference is that `GetItem(float)` first returns null for a share of 1 or more, looks up the nothing entry while `notDrop` is unset, and resets `notDrop.ratept` to `(int)(f * allWeights)`. The roll itself is copied, with slightly different spacing in each copy. That is the kind of duplication where one copy gets fixed and the other does not, for example the zero-total case the comment describes.

I'll move the roll into one private method, `RollItem`, and have both overloads call it. The plain `GetItem()` just returns its result. `GetItem(float)` keeps its early return and its threshold update, then returns `RollItem()`. I considered having `GetItem()` call the float overload with some neutral share, but no share value means "leave thresholds untouched". The float overload also writes into `notDrop`, so that route would change state. A shared helper that only reads the thresholds keeps the two overloads separate.

Behaviour must not change. The number of calls to `rand.Next` per drop stays at one, with the same bound, so seeded tests that count outcomes over many rolls should see identical sequences. Take weights 5, 3 and 2, which give thresholds 5, 8 and 10. A roll of 6 selects the second item both before and after. With `GetItem(0.3f)` on a total of 100, the nothing entry's threshold becomes 30 before the roll, as it does today, and a roll of 12 still returns whichever entry first covers 12. `GetItem(1)` still returns null before rolling. The comment about the zero total moves with the roll, since it describes `Next(allWeights)`.

`DelDropItem` and `AddDropItem` also share a lookup loop. They are a separate concern, so I'll leave them alone. The existing tests that roll through both overloads and check that `GetItem(1)` is null should pin this down without new cases.

@@ -34,19 +34,24 @@
 
     public DropItem GetItem()
     {
+        return RollItem();
+    }
+
+    // Rolls once against the current thresholds and returns the first entry whose threshold is
+    // above the roll.
+    private DropItem RollItem()
+    {
         // Next(allWeights) yields 0 to allWeights - 1. With a zero total it returns 0 and no entry
         // matches, so the result is null.
         int itemRate = GameInterface.rand.Next(allWeights);
-        for(int i = 0 ;i < weights.Count ; i++)
+        for (int i = 0; i < weights.Count; i++)
         {
-            if(weights[i].isDrop(itemRate))
+            if (weights[i].isDrop(itemRate))
             {
                 return weights[i].dropItem;
             }
         }
-
-
-        return null ;
+        return null;
     }
 
     public DropItem GetItem(float f)
@@ -75,16 +80,7 @@
         // under 30 returns it unless an earlier entry already covers that roll.
         notDrop.ratept = (int)(f * allWeights);
 
-
-        int itemRate = GameInterface.rand.Next(allWeights);
-        for (int i = 0; i < weights.Count; i++)
-        {
-            if (weights[i].isDrop(itemRate))
-            {
-                return weights[i].dropItem;
-            }
-        }
-        return null;
+        return RollItem();
     }
 
     public void DelDropItem(int id)
